Formatting an ArbitraryInteger whose word array holds only zero words fails with an IndexOutOfRangeException instead of giving "0". Any zero that arrives as words rather than in the sign field is affected, and a plain ToString call should never throw for a legitimate value.

Such a value should print as "0", without a minus even when the sign is negative. GetSignificantLength should also live up to its name: no zero word at the top of the array should be counted, however many there are, and an array with no non-zero word, including an empty one, should give 0. Text for non-zero values must stay as it is.

The failure sits where the most significant chunk is written. That loop starts from parts[used - 1], which silently assumes at least one chunk exists. A chunk only comes into being when there is some value to store, so for a magnitude of zero used stays at 0 and the loop header reads index -1. The header comment describes chunks written "without leading zeros", and zero is the one number for which that rule leaves nothing to write. Nothing around that loop accounts for it.

The length helper is the other half of the story. GetSignificantLength looks at the top word once and, if it is zero, returns the array length minus one. Its summary openly says it drops at most one zero word. So its answer is not really a significant length: an array with two zero words on top still reports one of them, and an all-zero array reports 0 only when it has exactly one word. An empty array fails right away, because words[length - 1] is read before anything checks that there is a word.

Take bits {0} with sign -1. Today the helper sees top equal to 0 and returns 0. There are then no words to regroup, used is 0, and parts[used - 1] throws IndexOutOfRangeException. With bits {0, 0} the helper returns 1, the remaining word is zero and contributes no chunk, and the same read fails. Under the new behaviour both arrays have length 0, FormatDecimal returns "0" immediately, and the later code that writes a minus for a negative sign is never reached.

For a non-zero example, take bits {7, 0, 0} with a positive sign. Today the helper returns 2, so a zero word goes through the regrouping before the 7 does. That is harmless to the text, which is "7". Afterwards the helper returns 1, only the 7 is processed, and the text is still "7". An array such as {0, 7} keeps length 2, since the zero there is at the bottom and carries positional weight. Only zeros above the highest non-zero word may go.

The smallest remedy would be a test for used being 0 just before the top chunk is written. I prefer to settle it at the length, for two reasons. Zero is a property of the words, and once the helper counts honestly, a length of 0 means exactly "this value is zero", so the decision can be taken before any buffer is sized. It also corrects the helper itself, whose present answer for {7, 0, 0} would surprise anybody who trusts its name. The price is a loop instead of a single comparison, which is negligible beside the conversion.

The helper is internal, so other code in the assembly could in principle see different numbers: 1 instead of 2 for {7, 0, 0}, 0 instead of 1 for {0, 0}, and 0 instead of an exception for an empty array. The common cases of no zero on top or exactly one keep their results. I think a caller that depends on a leftover zero word is unlikely, but a quick search for other uses is still worthwhile. A null array goes on failing as it does now, and the formatter already deals with null bits before it asks for a length.

The sign needs a deliberate choice. A value with zero words and a negative sign is still zero, and "-0" would be wrong for an integer. Returning the literal "0" also agrees with what value.sign.ToString("D", ...) gives for a sign of 0, so both representations of zero read alike. The comments have to follow: the helper's summary becomes false, and the header should state the zero case. A short remark at the parts[used - 1] read is useful too, because its safety now rests on the earlier return.

Tests should pin down the helper with {7}, {7, 0}, {7, 0, 0}, {0, 7}, {0}, {0, 0} and an empty array, expecting 1, 1, 1, 2, 0, 0 and 0. For the text, {0} and {0, 0} should give "0" with a positive and with a negative sign, while {7, 0, 0} gives "7", or "-7" when the sign is negative. One multi-chunk value such as {5, 1}, which is 4294967301, guards the ordinary path against accidental change.

@@ -3,6 +3,8 @@
  * sits in sign. Otherwise the words, least significant first, are regrouped into base-10^9 chunks
  * by repeated multiply-and-carry. The chunks are then written out nine digits each, the most
  * significant one without leading zeros, with a '-' in front for a negative sign.
+ * Zero words at the top of the array add nothing to the value and are left out first. If no word
+ * remains after that, the value is zero and the text is a plain "0", whatever the sign.
  */
 using System;
 using System.Globalization;
@@ -21,22 +23,18 @@
 		}
 
 		/// <summary>
-		/// Drops at most one zero word from the top, so {7, 0} counts as length 1.
+		/// Counts the words up to and including the highest one that is not zero. {7, 0} and {7, 0, 0}
+		/// both count as length 1, and {0, 7} counts as length 2. An array without any non-zero word,
+		/// the empty one included, counts as length 0.
 		/// </summary>
 		internal static int GetSignificantLength(uint[] words)
 		{
 			int length = words.Length;
-			uint top = words[length - 1];
-			int result;
-			if (top == 0)
+			while (length > 0 && words[length - 1] == 0)
 			{
-				result = length - 1;
+				length--;
 			}
-			else
-			{
-				result = length;
-			}
-			return result;
+			return length;
 		}
 
 		private string FormatDecimal(ArbitraryInteger value)
@@ -46,6 +44,12 @@
 				return value.sign.ToString("D", NumberFormatInfo.CurrentInfo);
 			}
 			int length = GetSignificantLength(value.bits);
+			if (length == 0)
+			{
+				// The value is zero. It would yield no chunk to write out, and it takes no '-' even
+				// when sign is negative.
+				return "0";
+			}
 			int capacity;
 			try
 			{
@@ -106,6 +110,8 @@
 					part /= 10u;
 				}
 			}
+			// Zero has already been returned above, so the top word was not zero and there is at least
+			// one chunk here.
 			for (uint last = parts[used - 1]; last != 0; last /= 10u)
 			{
 				chars[--position] = (char)(48u + last % 10u);
